When a dragged follower sits over two overlapping zones, only the last zone entered is remembered. If it then moves out of that newer zone but is still over the older one, it ends up with no current zone at all. Releasing it there does nothing, even though it is plainly inside an accepting zone. The follower should fall back to the most recently entered zone it still overlaps. That fallback must not run a zone's immediate action a second time. Scenes that want the old behaviour need a per-object inspector switch to turn it off.

Today a follower tracks one zone. `OnCollisionEnterHandler` overwrites `_currentActionZone` with whatever zone was entered last. `OnCollisionExitHandler` clears it, but only when the zone being left is the current one. The header comment presents this as protection for overlapping zones, and it does cover one order of events: enter A, enter B, leave A. There the current zone stays B.

The other order is not covered. Enter A, enter B, leave B while still over A. The exit matches the current zone and sets it to null. The object has forgotten A, even though no exit from A has happened and none will until it actually leaves A.

The effect shows at release. `OnMouseUp` only runs `DoAction` and `DoActionWithActionObject` when the current zone is non-null and `releaseRequired`. Take A and B both with `releaseRequired` set, and the sequence above. Under the present lines the current zone is null at release, so nothing happens and the base release sends the object back. Under the new lines the exit from B makes A current again, so releasing calls `DoAction()` and `A.DoActionWithActionObject(this)`. After that the current zone is cleared, as before.

What the code lacks is any memory of which accepting zones the follower is inside. I will keep a list of them, ordered by entry. The enter handler removes the zone if it is already listed and appends it, so the end of the list is always the newest entry. The exit handler removes the zone it is leaving. If that zone was current, it picks the newest remaining entry instead of null. I considered remembering just one previous zone, the way `_lastActionZone` remembers one value. That breaks as soon as three zones overlap or the older zone is left first. A list costs little, and these lists will hold a handful of entries at most.

The fallback must not re-trigger anything. A zone without `releaseRequired` has already acted on entry, and the follower never left it. So falling back only assigns `_currentActionZone` and deliberately skips the action block in the enter handler. `OnCollide` is not raised again either, because no new collision has happened. If the fallback zone requires release, it acts on mouse-up like any other current zone. If it does not, the release branch ignores it, exactly as it would had the follower never entered B.

Zones can be destroyed while overlapped, and then their exit callback may never reach this object. The lookup therefore walks the list from the end. Each entry reached before the first live zone that compares equal to null under Unity's overloaded equality is dropped, and that first live zone is returned. Another gap already exists today: exits are only handled when `IsAllowedActionObject(this)` still holds. If a zone stops accepting the follower while it is inside, that zone stays listed, just as it could already stay current. I am leaving that rule unchanged rather than widening what exits are processed. The release path also stays as it is: a release-required zone that has acted still leaves the current zone null, and the list keeps whatever is still overlapped. If the follower stays in place, a later exit from some other zone cannot resurrect anything, because the current zone is null, not equal to the exiting zone.

The option is a public bool, `restorePreviousZoneOnExit`, defaulting to true because the fallback is the behaviour the header comment implies. Scenes built around the old clearing can turn it off per object in the inspector. The list is still maintained either way, so turning it off changes only the exit decision. Existing callers that just drive a drag to a world target need no change, and every public name stays as it was. The new members are a protected list, a protected lookup method for subclasses that override the handlers, and the public bool.

I also need `System.Collections.Generic` for the list. The header comment needs a sentence describing the fallback, since otherwise it would suggest that leaving the current zone always clears it.

A test should drag a follower into A and then B, both release-required, then out of B only, and release. It should check that A's action ran once. With the option off, the same path should run nothing. A second case should use a non-release A. Falling back to it must not call its action a second time, and releasing over it must do nothing. A third case should destroy A while it is overlapped and then leave B, expecting no current zone rather than a destroyed one.

@@ -2,8 +2,12 @@
  * Runs a dragged follower's action when it enters a zone. When it enters a zone that accepts it,
  * OnCollide is raised and the zone is recorded. A zone that does not require release acts at once;
  * any other zone acts on mouse-up, but only if it is still current then. Leaving a zone clears it
- * only if it is the current one, so an exit from a second, overlapping zone keeps the first.
+ * only if it is the current one, so an exit from a second, overlapping zone keeps the first. When
+ * the current zone is left while the follower still overlaps other accepting zones, the most
+ * recently entered of those becomes current again (unless restorePreviousZoneOnExit is off),
+ * without running its action or raising OnCollide a second time.
  */
+using System.Collections.Generic;
 using UnityEngine;
 [RequireComponent(typeof(Collider2D))]
 public class ActionObjectCollision : ActionObjectDragFollow
@@ -16,6 +20,13 @@
     public ActionZoneCollision _currentActionZone;
 
     protected ActionZoneCollision _lastActionZone;
+
+    // When the current zone is left while other accepting zones still overlap the follower, the most
+    // recently entered of them becomes current again instead of leaving no zone at all.
+    public bool restorePreviousZoneOnExit = true;
+
+    // Accepting zones the follower is inside right now, in the order they were entered.
+    protected readonly List<ActionZoneCollision> _overlappedZones = new List<ActionZoneCollision>();
 
     // Triggered
     protected virtual void OnTriggerEnter2D(Collider2D collider)
@@ -51,6 +62,9 @@
 
     protected virtual void OnCollisionEnterHandler(ActionZoneCollision zone)
     {
+        // Moved to the end so the list stays ordered by most recent entry.
+        _overlappedZones.Remove(zone);
+        _overlappedZones.Add(zone);
         _currentActionZone = zone;
         if (!_currentActionZone.releaseRequired)
         {
@@ -70,11 +84,30 @@
 
     protected virtual void OnCollisionExitHandler(ActionZoneCollision zone)
     {
+        _overlappedZones.Remove(zone);
         // Exiting a different zone while still inside the current one leaves the current zone set.
+        // Leaving the current zone falls back to the latest zone still overlapped; its action is not
+        // run again, since the follower never left it.
         if (_currentActionZone == zone)
         {
-            _currentActionZone = null;
+            _currentActionZone = restorePreviousZoneOnExit ? FindLatestOverlappedZone() : null;
         }
+    }
+
+    // Returns the most recently entered zone still overlapped, dropping zones destroyed meanwhile.
+    protected ActionZoneCollision FindLatestOverlappedZone()
+    {
+        for (int i = _overlappedZones.Count - 1; i >= 0; i--)
+        {
+            ActionZoneCollision zone = _overlappedZones[i];
+            if (zone == null)
+            {
+                _overlappedZones.RemoveAt(i);
+                continue;
+            }
+            return zone;
+        }
+        return null;
     }
 
     protected virtual void DoAction()
